When the currency for a table is looked up from its game kind, a code that the class does not know is quietly treated as first-currency. A zero or mistyped kind therefore looks just like a correct answer, and a gold table could be handled in the wrong currency with no trace. Unknown kinds should leave a readable warning naming the code, without flooding the log. The returned currency must not change.

GAME_CURRENCY checks for the two gold kinds, returns eCurrency_Second for them, and lets everything else drop to eCurrency_First. Its own comment admits that unknown or zero kinds take that path. So two different situations share one answer: a recognised non-gold kind, where first currency is right, and a byte that means nothing to this class, where it is only a guess. The caller cannot tell them apart. The room code on the game server, for instance, compares the result with eCurrency_Second, so a bad kind simply reads as "not gold" there.

The obvious stricter answer is to throw on an unknown kind. I decide against it because the fall-through is documented behaviour, and some callers probably pass a zero kind before a room has been chosen. Turning that into an exception could break a screen that works today. A warning through Debug.LogWarning exposes the problem and leaves every returned value as it is. UnityEngine is probably already imported for the class, but I still have to confirm that every build using it, the server side included, can reach that logger.

To decide what counts as unknown, I need a test against the named MD_CLIENTTYPE constants. A range check would be shorter, but it would accept any gap between codes, and a gap is exactly the sort of value worth reporting. A switch over the constants is exact. Its cost is that a newly named kind has to be listed there as well, or it gets a false warning, so the comment on the helper says so. I keep the helper private, since only the currency lookup needs it, and the header comment now speaks of three public helpers and mentions the warning.

A lookup like this may run for every room in a list, so a warning on each call could bury the log. A bool array with one slot per byte value remembers which kinds have been reported, and no byte can index outside it. If two threads meet the same unknown kind at once, the worst outcome is a duplicate warning, which does not justify a lock.

Take kind 25: it returns eCurrency_Second under the present lines and still does, before the new check is reached. Kind 0 returns eCurrency_First in silence today; afterwards it returns the same value, and the first call also logs a warning that contains the number 0, while a second call with 0 logs nothing. MD_CLIENTTYPE_HO keeps giving eCurrency_First with no warning. A test should pin those three cases, run every named constant through the lookup to show that none of them warns, and check that two different unknown kinds each get their own warning.

@@ -4,8 +4,9 @@
  * and tournament seating options. Groups whose values are distinct powers of two, such as
  * sub-types, hand ranks, seat states, buttons and seating options, can be combined with | and
  * tested with &. The game-kind codes, seat limits, limit types, platforms and languages are plain
- * values compared with ==. Three static helpers classify a game-kind byte: whether it is Omaha,
- * whether it uses an ante, and which currency applies.
+ * values compared with ==. Three public static helpers classify a game-kind byte: whether it is
+ * Omaha, whether it uses an ante, and which currency applies. The currency helper logs a warning
+ * for a code that has no name here.
  */
 using UnityEngine;
 
@@ -156,7 +157,7 @@
 	}
 	/// <summary>
 	/// Unknown or zero kinds fall through to eCurrency_First, so only 24 and 25 ever yield
-	/// eCurrency_Second.
+	/// eCurrency_Second. Each unknown kind is logged as a warning the first time it is passed.
 	/// </summary>
 	public static Define.E_Currency GAME_CURRENCY(byte __bGameKind)
 	{
@@ -165,7 +166,45 @@
 			return Define.E_Currency.eCurrency_Second;
 		}
 
+		if(!IS_GAMEKIND_NAMED(__bGameKind) && !s_warnedGameKind[__bGameKind])
+		{
+			s_warnedGameKind[__bGameKind] = true;
+			Debug.LogWarning("FPDefine.GAME_CURRENCY: unknown game kind " + __bGameKind + ", using eCurrency_First");
+		}
+
 		return Define.E_Currency.eCurrency_First;
+	}
+
+	// Kinds GAME_CURRENCY has already warned about, one slot per byte value
+	private static readonly bool[] s_warnedGameKind = new bool[byte.MaxValue + 1];
+
+	/// <summary>
+	/// True for every MD_CLIENTTYPE code named in this class. A new code must be listed here too,
+	/// otherwise GAME_CURRENCY warns about it.
+	/// </summary>
+	private static bool IS_GAMEKIND_NAMED(byte __sino)
+	{
+		switch(__sino)
+		{
+			case MD_CLIENTTYPE_HO:
+			case MD_CLIENTTYPE_BA:
+			case MD_CLIENTTYPE_OH:
+			case MD_CLIENTTYPE_SC:
+			case MD_CLIENTTYPE_SC_HL:
+			case MD_CLIENTTYPE_OFC:
+			case MD_CLIENTTYPE_FL_HO:
+			case MD_CLIENTTYPE_AN_HO:
+			case MD_CLIENTTYPE_ROYAL_HO:
+			case MD_CLIENTTYPE_SITGO:
+			case MD_CLIENTTYPE_MONTHLY_TURBO_HO:
+			case MD_CLIENTTYPE_MONTHLY_ANTE_HO:
+			case MD_CLIENTTYPE_MONTHLY_ALLIN_FOLD_HO:
+			case MD_CLIENTTYPE_GOLD_HO:
+			case MD_CLIENTTYPE_GOLD_OH:
+				return true;
+		}
+
+		return false;
 	}
 
 	// 추가된 버튼에 대해서는 중복되지 않는 flag 값을 추가하여야 합니다
